Argument range checks in Throw.ArgumentOutOfRange can only test a value against two bounds that are both closed or both open. Half-open ranges, such as an index that must lie in [0, count), and one-sided limits, such as "must be positive" or "must not exceed N", have to be written by hand with a condition and a message. The collection index checks are also broken in how they report: the explanatory sentence lands in ParamName, and the offending index is never attached. Add half-open and one-sided checks with consistent messages, and make the collection checks report a proper parameter name, value and message.

The nested ArgumentOutOfRange class is the part of Throw that does real work beyond "if condition, throw". Inclusive checks the closed range [min, max]. Exclusive checks the open range (min, max). Both rely on the InRangeInclusive/InRangeExclusive extensions, which probably live elsewhere in the utility namespace. Both build their message through RangeString, so a failure reads like "Value must be in the [0, 10] range!", and both pass the offending value as ActualValue. That gives good diagnostics, but only for those two shapes of interval.

Any other shape falls back to If<T>, where the caller writes the condition, the parameter name, the value and a message by hand. Elsewhere in the program this shows up as checks like `value < 1` with "UnlockKillCount must be positive!" and `value <= TimeSpan.Zero` with "FrameTime must be positive!". Each of these is a lower bound and nothing more, and each caller writes its own message. Half-open intervals have the same gap. The most common one, an index that has to be in [0, count), has no expression at all apart from the collection helpers.

Those collection helpers are the second problem. The private Collection(int index, int count) throws `new ArgumentOutOfRangeException(string.Format(...))`. The single-string constructor of ArgumentOutOfRangeException takes the parameter name, not the message. So the sentence "Index (5) is outside the bounds of the collection (3)!" is stored in ParamName, and Message becomes the framework's generic "Specified argument was out of the range of valid values." followed by the sentence as if it were a parameter name. ActualValue stays null. The public ICollection and Collection<T> wrappers have no way to pass a real parameter name.

My plan is to fill in the missing interval shapes inside ArgumentOutOfRange, next to Inclusive and Exclusive. There are two half-open checks, MinInclusive for [min, max) and MaxInclusive for (min, max]. There are four one-sided checks: AtLeast for value ≥ min, GreaterThan for value > min, AtMost for value ≤ max, and LessThan for value < max. They all keep the `where T : IComparable<T>` constraint and the trailing optional paramName, so they read and behave like the two existing range checks. The two-sided ones reuse RangeString with the matching bracket characters, so a failure reads "Value must be in the [0, 3) range!". The one-sided ones get a small sibling formatter, BoundString, which produces "Value must be at least 1!", "Value must be greater than 0!" and so on. That keeps every message in this class worded the same way and built in one place.

For the new checks I use CompareTo directly rather than more range extensions. The existing InRange helpers come from another file, and I should not assume siblings exist for half-open or one-sided cases. The comparisons are short and easy to check. MinInclusive fails when `value.CompareTo(min) < 0 || value.CompareTo(max) >= 0`. MaxInclusive fails when `value.CompareTo(min) <= 0 || value.CompareTo(max) > 0`. AtLeast fails on `< 0` against min. GreaterThan fails on `<= 0` against min. AtMost fails on `> 0` against max. LessThan fails on `>= 0` against max. A value equal to the bound is the edge that matters. AtLeast(1, 1) and AtMost(5, 5) pass. GreaterThan(0, 0) and LessThan(5, 5) throw.

I considered expressing the one-sided checks as two-sided ones with an extreme bound, for example MinInclusive(value, min, int.MaxValue). That only works for types with an obvious maximum. It would fail for something like a TimeSpan or a string unless the caller picks a sentinel, and the message would print a meaningless bound. A separate method per relation is clearer at the call site and gives the right text. I also considered a single method taking an enum for open or closed on each side. That would be harder to read than Inclusive/Exclusive, and it would not match the style of the class.

For the collection checks I add an optional trailing `string paramName = ""` to both ICollection and Collection<T>, and I pass it through to the private helper. Existing calls such as `Collection(i, list)` still compile and still throw in the same cases. The helper now throws `new ArgumentOutOfRangeException(paramName, index, message)` with the same "Index ({0}) is outside the bounds of the collection ({1})!" text. The condition `index < 0 || count <= index` is exactly the half-open [0, count) interval, so I keep it as it is. Calling MinInclusive from the helper would change the wording of this message for no benefit.

Here is a concrete example. Take index 5 against a three-element list, passing "index". Today ParamName is "Index (5) is outside the bounds of the collection (3)!", ActualValue is null, and Message opens with the generic framework sentence. With the change, ParamName is "index", ActualValue is 5, and Message begins "Index (5) is outside the bounds of the collection (3)!", followed by the framework's parameter-name and actual-value lines. A caller that omits the name gets an empty ParamName, the same as the other checks in this class do with their `""` default. The exception type and the set of failing inputs do not change. Only the properties change, and that is exactly the reporting bug.

A second example uses the new one-sided check. AtLeast(0, 1, "UnlockKillCount") throws ArgumentOutOfRangeException with ParamName "UnlockKillCount", ActualValue 0 and the message "Value must be at least 1!". AtLeast(1, 1, ...) does not throw. GreaterThan(TimeSpan.Zero, TimeSpan.Zero, "value") throws with "Value must be greater than 00:00:00!", because TimeSpan implements IComparable<TimeSpan> and formats through string.Format like any other bound. I am not rewriting the existing If<T> callers. Their custom messages are part of what they report today, so moving them over would change visible text and is a separate decision for each call site.

The doc comments on ICollection and Collection<T> currently say they throw when the index is "out of the … upper-bound index". That has never been the whole truth, because negative indices throw as well. Since I am touching those signatures, I will correct the comments to describe the [0, Count) range and mention the parameter name. The new methods get the same `[DebuggerHidden]` attribute and the same summary style as their neighbours, so the debugger keeps breaking at the caller and not inside the helper.

One edge case stays the same for every new check in this class: if T is a reference type and value is null, `value.CompareTo` throws a NullReferenceException. The existing Inclusive/Exclusive probably do the same through their extensions. Null arguments are ArgumentNull's job anyway, so I will not add special handling here. Passing min greater than max to a two-sided check simply makes every value fail, which matches how Inclusive behaves.

Tests should cover each boundary on both sides. For MinInclusive with [0, 3), the values −1 and 3 must throw, and 0 and 2 must pass. For MaxInclusive with (0, 3], the values 0 and 4 must throw, and 1 and 3 must pass. For each one-sided method, test the bound itself and one step to either side. Tests should also assert ParamName, ActualValue and the leading message text of the thrown exception. For Collection and ICollection, cover indices −1, count and count − 1, and check that ParamName equals the passed name while Message starts with the index sentence. Those assertions pin down the fix.

Nothing else in the file has to change. The new methods sit inside the existing nested class and use only the standard library plus the RangeString/BoundString formatters. The Inclusive, Exclusive and If<T> signatures stay exactly as they are, so every current caller compiles unchanged.

@@ -94,6 +94,72 @@
             }
 
             /// <summary>
+            ///   Throws <c>ArgumentOutOfRangeException</c> if the specified value is out of the specified bounds:
+            ///   [min, max).
+            /// </summary>
+            [DebuggerHidden]
+            public static void MinInclusive<T>(T value, T min, T max, string paramName = "") where T : IComparable<T>
+            {
+                if (value.CompareTo(min) < 0 || value.CompareTo(max) >= 0)
+                    throw new ArgumentOutOfRangeException(paramName, value, RangeString('[', min, max, ')'));
+            }
+
+            /// <summary>
+            ///   Throws <c>ArgumentOutOfRangeException</c> if the specified value is out of the specified bounds:
+            ///   (min, max].
+            /// </summary>
+            [DebuggerHidden]
+            public static void MaxInclusive<T>(T value, T min, T max, string paramName = "") where T : IComparable<T>
+            {
+                if (value.CompareTo(min) <= 0 || value.CompareTo(max) > 0)
+                    throw new ArgumentOutOfRangeException(paramName, value, RangeString('(', min, max, ']'));
+            }
+
+            /// <summary>
+            ///   Throws <c>ArgumentOutOfRangeException</c> if the specified value is less than the specified
+            ///   lower bound: [min, +inf).
+            /// </summary>
+            [DebuggerHidden]
+            public static void AtLeast<T>(T value, T min, string paramName = "") where T : IComparable<T>
+            {
+                if (value.CompareTo(min) < 0)
+                    throw new ArgumentOutOfRangeException(paramName, value, BoundString("at least", min));
+            }
+
+            /// <summary>
+            ///   Throws <c>ArgumentOutOfRangeException</c> if the specified value is not greater than the specified
+            ///   lower bound: (min, +inf).
+            /// </summary>
+            [DebuggerHidden]
+            public static void GreaterThan<T>(T value, T min, string paramName = "") where T : IComparable<T>
+            {
+                if (value.CompareTo(min) <= 0)
+                    throw new ArgumentOutOfRangeException(paramName, value, BoundString("greater than", min));
+            }
+
+            /// <summary>
+            ///   Throws <c>ArgumentOutOfRangeException</c> if the specified value is greater than the specified
+            ///   upper bound: (-inf, max].
+            /// </summary>
+            [DebuggerHidden]
+            public static void AtMost<T>(T value, T max, string paramName = "") where T : IComparable<T>
+            {
+                if (value.CompareTo(max) > 0)
+                    throw new ArgumentOutOfRangeException(paramName, value, BoundString("at most", max));
+            }
+
+            /// <summary>
+            ///   Throws <c>ArgumentOutOfRangeException</c> if the specified value is not less than the specified
+            ///   upper bound: (-inf, max).
+            /// </summary>
+            [DebuggerHidden]
+            public static void LessThan<T>(T value, T max, string paramName = "") where T : IComparable<T>
+            {
+                if (value.CompareTo(max) >= 0)
+                    throw new ArgumentOutOfRangeException(paramName, value, BoundString("less than", max));
+            }
+
+            /// <summary>
             ///   Throws <c>ArgumentOutOfRangeException</c> if the specified condition is <c>true</c>.
             /// </summary>
             [DebuggerHidden]
@@ -104,29 +170,29 @@
 
 
             /// <summary>
-            ///   Throws <c>ArgumentOutOfRangeException</c> if the specified index is out of the <c>ICollection</c> 
-            ///   upper-bound index.
-            /// </summary>
-            [DebuggerHidden]
-            public static void ICollection(int index, ICollection collection)
-            {
-                Collection(index, collection.Count);
-            }
-
-            /// <summary>
-            ///   Throws <c>ArgumentOutOfRangeException</c> if the specified index is out of the <c>ICollection<T></c> 
-            ///   upper-bound index.
-            /// </summary>
-            [DebuggerHidden]
-            public static void Collection<T>(int index, ICollection<T> collection)
-            {
-                Collection(index, collection.Count);
-            }
-
-            private static void Collection(int index, int count)
+            ///   Throws <c>ArgumentOutOfRangeException</c> if the specified index is outside the <c>ICollection</c> 
+            ///   index range: [0, Count). The optional <c>paramName</c> is reported as the parameter name.
+            /// </summary>
+            [DebuggerHidden]
+            public static void ICollection(int index, ICollection collection, string paramName = "")
+            {
+                Collection(index, collection.Count, paramName);
+            }
+
+            /// <summary>
+            ///   Throws <c>ArgumentOutOfRangeException</c> if the specified index is outside the <c>ICollection<T></c> 
+            ///   index range: [0, Count). The optional <c>paramName</c> is reported as the parameter name.
+            /// </summary>
+            [DebuggerHidden]
+            public static void Collection<T>(int index, ICollection<T> collection, string paramName = "")
+            {
+                Collection(index, collection.Count, paramName);
+            }
+
+            private static void Collection(int index, int count, string paramName)
             {
                 if (index < 0 || count <= index)
-                    throw new ArgumentOutOfRangeException(
+                    throw new ArgumentOutOfRangeException(paramName, index,
                         string.Format("Index ({0}) is outside the bounds of the collection ({1})!", index, count));
             }
         }
@@ -194,6 +260,11 @@
         private static string RangeString<T>(char open, T min, T max, char close) where T : IComparable<T>
         {
             return string.Format("Value must be in the {0}{1}, {2}{3} range!", open, min, max, close);
+        }
+
+        private static string BoundString<T>(string relation, T bound) where T : IComparable<T>
+        {
+            return string.Format("Value must be {0} {1}!", relation, bound);
         }
     }
 }
